When the test certificates cannot be made, the test run says nothing useful about why. The certificate script's result is ignored, so a failed or incomplete run only shows up later as a complaint about a certificate file that cannot be opened, and the temporary folder can stay behind. Setup should stop at the script run that went wrong and say which script it was, together with its exit code and output, or which files it left out. A setup that fails should leave no temporary folder. Cover failing and incomplete scripts with tests that need no openssl.

The fixture's constructor runs the certificate script twice, once for the main set and once for the set under "other", and then loads ca.crt, server.pfx and the two client.pfx files. MakeCertificates starts sh, calls WaitForExit and returns. Nobody looks at ExitCode, and nobody checks that the files are there. The comment beside the wait claims that waiting makes sure the files exist, which holds only when the script succeeds.

Take a machine where the script writes "no usable openssl" to its error stream and exits with 3. Today MakeCertificates returns normally for both sets, and the first thing to throw is the X509Certificate2 constructor on ca.crt. That exception is about a file that cannot be opened, not about a script that failed. After the change the first call throws an InvalidOperationException whose message holds the script's path, "ended with exit code 3" and the text the script printed.

The second input is quieter: a script that exits with 0 but writes only ca.crt and server.pfx. Today the issuer loads, the server is constructed, and only then does loading client.pfx fail. An exit code check alone would let this through, so after a clean exit I also look for the three files the constructor loads. The message then says that the script left out client.pfx and in which folder. The same three names apply to both sets, because the same script makes them; the other set really uses only client.pfx, but a missing file there still means the run was incomplete.

I considered testing for the script file before starting sh. It adds little: sh given a script it cannot open ends with a non-zero code and says so on its error stream, so the exit code branch already reports that case with the path in the message. If sh itself is absent, Process.Start throws on its own, and that exception is close enough to the cause to be left alone.

To quote the script's output I have to capture it. Standard output is already redirected but never read, which is awkward in its own right: a script that prints more than the pipe holds would block on the write while the fixture blocks in WaitForExit. Redirecting the error stream as well, without reading it, would make that more likely, since openssl tends to report progress there. So I read both, one through ReadToEndAsync and the other synchronously, before waiting. Reading them one after the other in a blocking way would only move the stall from one stream to the other.

One visible consequence is that the script's error output no longer goes straight to the console on a good run. I think that is acceptable: when the script succeeds the text is only noise, and when it exits with a failure the whole of it is in the exception. Both streams go into the message, because I cannot assume the script writes every complaint to the error stream.

The folder needs its own handling. xunit does not dispose a fixture whose constructor threw, so whatever the first script run produced stays in the temp directory under a fresh Guid each time. I put everything from the first script run to the server start inside a try and delete the folder in the catch before rethrowing. The Directory.Exists check matters there, because a script that fails at once may never have created the folder, and Directory.Delete on a missing path would throw and hide the real cause. A plain throw keeps the original exception and its stack.

Catching only around the two MakeCertificates calls would be smaller, but an unreadable PFX or a port that is already taken would then still leave the folder behind. With the wider block I also have to think about the server, since today it starts before the client certificates are loaded. If one of those failed, a running server would be left with nobody to stop it. Loading both client certificates first and starting the server as the last step avoids this without cleanup code for a half-built fixture. The server gets the same arguments as before, and the validation callback keeps its exact condition and is still set before the server starts.

For the tests to reach these cases, MakeCertificates has to accept a script other than the real one. I make the script path a parameter and let the constructor work it out, with the same five-folder climb. The method becomes internal rather than public, which is enough for a test class in the same assembly and keeps it off the fixture's public surface.

The new cases belong in a class of their own and not in BivTests. BivTests takes the fixture through IClassFixture, so anything placed there would fail along with the fixture on exactly the machine where a clear report is wanted. The separate class writes a tiny sh script to its own temp folder, passes it to MakeCertificates and removes the folder in a finally block. It needs sh, as the fixture already does, but neither openssl nor the port.

The tests should pin two things. A script that prints a complaint and exits with 3 must give a message with both the code and the complaint. A script that touches two of the three files and exits cleanly must give a message with "left out client.pfx" and the script's name. Under the present code neither situation raises anything in MakeCertificates. I leave the pipe-filling case without a test, because a regression there would hang the run instead of failing it.

One thing still has to be checked: the real script must end with 0 when it succeeds. That is probably so, but a script whose last command is a harmless cleanup step that returns non-zero would now stop the fixture where it used to pass. If that turns out to be the case, the script is the place to mend it, since a non-zero code from a good run is misleading to anyone else who calls it.

@@ -5,7 +5,8 @@
  * subfolder, points .NET's server-certificate check at the main CA, starts the server and exposes
  * both client certificates; Dispose stops the server and deletes the folder. The tests deliver a
  * message and read its statuses, and check the faults for an unknown id, empty content and a
- * client certificate from the other CA.
+ * client certificate from the other CA. CertificateScriptTests checks, without the fixture, that
+ * a certificate script that fails or leaves files out is reported.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The Digipoort stand-in with a test CA, server and client certificate made for the run by
-    /// stubs/DigipoortServer/make-test-certificates.sh (openssl).
+    /// stubs/DigipoortServer/make-test-certificates.sh (openssl). When the setup fails, the
+    /// constructor throws and leaves no certificate folder behind.
     /// </summary>
     public sealed class Digipoort : IDisposable
     {
@@ -33,18 +35,34 @@
         public Digipoort()
         {
             Folder = Path.Combine(Path.GetTempPath(), "biv-test-certificates-" + Guid.NewGuid().ToString("N"));
-            MakeCertificates(Folder);
-            // The second set, in the other subfolder, has its own CA, which gives a client
-            // certificate from a CA the server was not given.
-            MakeCertificates(Path.Combine(Folder, "other"));
-            var issuer = new X509Certificate2(Path.Combine(Folder, "ca.crt"));
-            // The callback is process-wide: a server certificate passes only if its issuer name
-            // equals the main CA's subject, which the server certificate made by the script meets.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => new X509Certificate2(certificate).Issuer == issuer.Subject;
-            // The PFX files are opened with an empty password.
-            _server = new DigipoortStandIn(5493, new X509Certificate2(Path.Combine(Folder, "server.pfx"), string.Empty), issuer);
-            ClientCertificate = new X509Certificate2(Path.Combine(Folder, "client.pfx"), string.Empty);
-            OtherIssuersCertificate = new X509Certificate2(Path.Combine(Folder, "other", "client.pfx"), string.Empty);
+            // The script is found by climbing five folders up from the test output folder.
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "DigipoortServer", "make-test-certificates.sh"));
+            try
+            {
+                MakeCertificates(script, Folder);
+                // The second set, in the other subfolder, has its own CA, which gives a client
+                // certificate from a CA the server was not given.
+                MakeCertificates(script, Path.Combine(Folder, "other"));
+                var issuer = new X509Certificate2(Path.Combine(Folder, "ca.crt"));
+                // The callback is process-wide: a server certificate passes only if its issuer name
+                // equals the main CA's subject, which the server certificate made by the script meets.
+                ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => new X509Certificate2(certificate).Issuer == issuer.Subject;
+                // The PFX files are opened with an empty password.
+                ClientCertificate = new X509Certificate2(Path.Combine(Folder, "client.pfx"), string.Empty);
+                OtherIssuersCertificate = new X509Certificate2(Path.Combine(Folder, "other", "client.pfx"), string.Empty);
+                // The server starts last, so that no later failure can leave it running.
+                _server = new DigipoortStandIn(5493, new X509Certificate2(Path.Combine(Folder, "server.pfx"), string.Empty), issuer);
+            }
+            catch
+            {
+                // xunit does not call Dispose on a fixture whose constructor threw.
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -53,14 +71,25 @@
 
         public X509Certificate2 OtherIssuersCertificate { get; }
 
-        private static void MakeCertificates(string folder)
+        internal static void MakeCertificates(string script, string folder)
         {
-            // The script is found by climbing five folders up from the test output folder.
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "DigipoortServer", "make-test-certificates.sh"));
-            using (Process process = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process process = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Waiting makes sure the files exist before the constructor loads them.
+                // Both streams are read side by side, so that a full pipe cannot stall the script.
+                var output = process.StandardOutput.ReadToEndAsync();
+                string printed = process.StandardError.ReadToEnd() + output.Result;
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The script " + script + " ended with exit code " + process.ExitCode + ": " + printed.Trim());
+                }
+            }
+
+            // These are the files the constructor loads.
+            var missing = new[] { "ca.crt", "server.pfx", "client.pfx" }.Where(name => !File.Exists(Path.Combine(folder, name))).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The script " + script + " left out " + string.Join(", ", missing) + " in " + folder);
             }
         }
 
@@ -78,6 +107,35 @@
         {
             _server.Dispose();
             Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the reports for bad certificate scripts, without the fixture and so without openssl.
+    /// </summary>
+    public class CertificateScriptTests
+    {
+        [Theory]
+        [InlineData("echo no usable openssl >&2; exit 3", "exit code 3", "no usable openssl")]
+        [InlineData("mkdir -p \"$1\"; touch \"$1/ca.crt\" \"$1/server.pfx\"", "left out client.pfx", "make.sh")]
+        public void ScriptWithoutAFullSetIsReported(string body, string reason, string detail)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "biv-test-script-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string script = Path.Combine(folder, "make.sh");
+                File.WriteAllText(script, body);
+
+                var failure = Assert.Throws<InvalidOperationException>(() => Digipoort.MakeCertificates(script, Path.Combine(folder, "set")));
+
+                Assert.Contains(reason, failure.Message);
+                Assert.Contains(detail, failure.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
